The store operation observer tells operations apart only by entity. If another operation runs on the same entity, its progress and its completion are relayed as if they belonged to the store, so a caller can see a false finish. Callers should be able to restrict the entity-level events to one operation id. Observers that give no id must behave as they do now.

Both entity callbacks receive an operationId, yet the only test in front of the events is whether _entityId equals the id of the reporting entity. Once that holds, onOperationProgress passes percentComplete on, and onOperationCompleted sets _finished and goes on to raise Finished. The operation id plays no part, so two operations on one entity are indistinguishable to a subscriber. The completion side is the worse one: a foreign completion also marks this observer as finished, and that flag exists so that OnControllerOperationCompleted does not raise Finished again.

I want an optional OperationId of type ushort?, the type both callbacks already use for the id, with null meaning no restriction. A settable property suits this better than a constructor argument, because the id is probably known only after the operation has been started, while the observer is best subscribed before that. LaController creates the observer from the entity id alone and then subscribes to Finished; that keeps compiling and, with OperationId left null, gets the same events. Filtering on descriptor type and index is the other candidate, but it takes two values and cannot separate two operations on the same descriptor.

Take an observer with OperationId set to 7 and a matching entity. A progress callback for operation 9 at 40 percent reaches subscribers as 40 under the present lines; under the new ones it is written to the debug log and goes no further. A completion for operation 9 with success false currently sets _finished and raises Finished with true, which reads as a failed store. With the check placed ahead of the assignment, neither happens, and the later completion for operation 7 with success true raises Finished with false. When OperationId is null, operation 9 passes exactly as today.

There are two limits. Until the caller assigns the id, events from every operation on the entity still come through, so it should be assigned as soon as it is known. Controller-level completion is also left unrestricted: its operation id is probably numbered separately from the entity's, so comparing the two would be a guess. A foreign completion no longer sets _finished, so a controller-level completion that follows it can still raise Finished; whoever forwards those should check that they belong to the store. The property comment says that this path is not covered. The file header and the comment on _finished need to mention the operation as well, or they become inaccurate.

Tests should pin down that a null OperationId relays progress and completion for any operation of the entity, that a set id relays only its own, and that a foreign completion followed by the expected one raises Finished exactly once with the expected result. Id 0 deserves a case too, since it must count as a real restriction and not as unset. The rejected events get their own debug text naming the operation, because a message giving only the entity id would be puzzling when that entity is the right one.

@@ -2,7 +2,8 @@
  * Relays operation events for one entity to subscribers. Progress callbacks whose entity id
  * matches the one fixed at construction raise ProgressPercentageChanged. Completion callbacks
  * raise Finished, with true meaning failure. Events for other entities are only logged at debug
- * level. The _finished flag links the two completion paths, so a controller-level completion is
+ * level, and so are entity callbacks for other operations once OperationId is set. The _finished
+ * flag links the two completion paths, so a controller-level completion is
  * only logged once the entity-level completion has already raised Finished.
  */
 using la.avdecc.controller;
@@ -25,11 +26,19 @@
         private EventHandler<float>? _onProgressPercentageChanged;
 		private EventHandler<bool>? _onFinished; // true if failed, false if success
 		/// <summary>
-		/// Set by onOperationCompleted for the matching entity and read by
+		/// Set by onOperationCompleted for the matching entity and operation and read by
 		/// OnControllerOperationCompleted to avoid raising Finished a second time.
 		/// </summary>
 		private bool _finished;
 		private ushort? _setAvbInterfaceIndex;
+
+		/// <summary>
+		/// Id of the only operation whose entity callbacks are relayed. While null, callbacks for
+		/// every operation of the entity are relayed. Controller-level completions are not
+		/// restricted by it.
+		/// </summary>
+		public ushort? OperationId { get; set; }
+
 		public StoreOperationObserver(ulong entityId)
 		{
 			_entityId = entityId;
@@ -119,6 +128,12 @@
 		{
 			if (_entityId == GetEntityId(entity))
 			{
+				if (OperationId is ushort expectedId && expectedId != operationId)
+				{
+					Logger.Debug($"Progress event for operation {operationId} of eid {_entityId} not expected");
+					return;
+				}
+
 				// With no subscribers the progress value is dropped.
 				_onProgressPercentageChanged?.Invoke(this, percentComplete);
 			}
@@ -132,6 +147,13 @@
 		{
 			if (_entityId == GetEntityId(entity))
 			{
+				// Checked before _finished is set, so another operation cannot mark this one as done.
+				if (OperationId is ushort expectedId && expectedId != operationId)
+				{
+					Logger.Debug($"Completed event for operation {operationId} of eid {_entityId} success {success} not expected");
+					return;
+				}
+
 				_finished = true;
 				// Inverts success so the argument is true on failure, e.g. success false raises
 				// Finished with true.
